When a RECO_TIERS record receives a type longer than 10 characters, the end is dropped without any sign, so the stored value quietly differs from what was supplied. Make each such loss visible in the application's diagnostics, with enough detail to find the record and the value concerned.

The sType setter cuts any value longer than 10 characters down to its first 10, stores the result in private_sType and records a modification. Nothing reports that characters have been lost. The modification entry carries only the field name, so it looks the same as for an ordinary assignment. The table class copies entite.Type into the record and later copies enr.sType back, so a shortened type can return to the entity with no explanation.

I want the warning inside the branch that does the cutting, because that is the only point where both the received and the kept text are known. Throwing would be stricter, but it would break callers who rely on the cut today, so the stored result and the modification entry stay as they are. System.Diagnostics.Trace suits this: it needs no new dependency and leaves the destination to the configured listeners. The calls only exist in builds that define TRACE, which probably holds for this project but should be checked.

Take a record with code 42 and an empty type that is given "REMBOURSEMENT". Today it silently keeps "REMBOURSEM". With the change it keeps the same text, and a warning gives code 42, the 13-character input and the kept value. "VIREMENT", at 8 characters, never enters the branch and stays quiet. If "REMBOURSEM" is already stored and the long form arrives again, the modification is still recorded although the content does not move; the warning says the kept value was already stored, which helps explain such an entry.

The code in the message is whatever the record holds at that moment. The table class assigns iId before sType, so the code is normally meaningful there, while a new record shows 0. A test should attach a trace listener and pin down one warning for 11 characters, none for exactly 10, and an unchanged stored value in both cases. It should also cover the already-stored wording.

@@ -5,8 +5,11 @@
  * field's name to AjouteHistoriqueModification, so an unchanged assignment leaves no trace.
  * getTypeBRIDATOTable links the record to BRIDATOTableReco_tiers, which converts it to and from
  * RecoTiers entities.
+ * A type string longer than 10 characters is cut to fit, and each cut is reported as a trace
+ * warning giving the record code, the value received and the value kept.
  */
 using System;
+using System.Diagnostics;
 using BRIDATO.SQL;
 
 namespace BRIDATO.ICompte.Gestion.Commun.C_Compta
@@ -91,7 +94,17 @@
 				}
 				if (value.Length > 10)
 				{
+					string sRecu = value;
 					value = value.Substring(0, 10);
+					// Reported before the field is written, so that the message can tell a cut that
+					// changes the stored type from one that gives back the type already stored.
+					Trace.TraceWarning(
+						"RECO_TIERS {0}: RECO_TYPE \"{1}\" has {2} characters, cut to \"{3}\"{4}.",
+						private_iId,
+						sRecu,
+						sRecu.Length,
+						value,
+						value == private_sType ? " (already stored)" : "");
 				}
 				private_sType = value;
 				AjouteHistoriqueModification("private_sType");
